After a tap, the Little Dreamer creeps along at the slowed speed for the leave delay. Then the intro dialog opens in the same frame as the timer reset. The mood panel transition delay is passed along but has no effect. There is also no visible send-off.

The tap lock is weak too. A loot box that arrives while the tap is pending clears it, so a second tap can start a second, overlapping sequence.

Wanted: after the leave delay, the Little Dreamer visibly departs, climbing and speeding up over the mood panel transition delay. The intro dialog, the disappearance event and the timer update follow only once the departure ends. No new tap is accepted until then.

The tap flow today works like this. OnTapped returns early if _firing is set. Otherwise it sets _firing, calls SlowDown, plays the particle burst and sound, triggers the Tap animation, and starts DelayTransitionToMoodPanel with _littleDreamerLeaveDelay and _moodPanelTransitionDelay. The coroutine waits for the first delay. Then, in a single frame, it resets the world timer, restores the speed, pushes the LittleDreamerIntro dialog, sets the treasure flag on the MoodConfirmButton, publishes OnLittleDreamerDisappeared and OnUpdateLittleDreamerTimer, and clears _firing. The second parameter, changePanelDelay, is never read. So the inspector value _moodPanelTransitionDelay is dead, even though the coroutine's name promises a delayed transition to the mood panel.

The Little Dreamer therefore has no moment of leaving. With the defaults it orbits at 15 × 0.3 = 4.5 degrees per second for two seconds, and then the dialog pops over it. Whatever disappearance follows comes from the world model. ResetLittleDreamerTimer probably clears HasLittleDreamer, which makes Update call HideLittleDreamer. After that the ordinary fade runs: _visibilityProgress drops over _flyHighDuration, the SmoothStep height offset grows toward _flyHighOffset, and the scale follows _scaleCurve. That is the same exit any hide produces, with nothing tied to the tap.

The second weakness is the lock. _firing does two jobs. It blocks taps, and it tells AutoOpenNextReceivedLootBox that a tap is pending. When a loot box arrives during the leave delay, the handler clears _firing, opens the box and publishes the TreasureRecieved panel change. The coroutine is not stopped, though. From that moment a tap passes the guard and starts a second DelayTransitionToMoodPanel while the first one is still waiting. That means two timer resets, two intro dialogs and two disappearance events. The comment at the end of the coroutine even admits the loot box may have cleared the flag already.

My plan is to split the two jobs. _firing keeps its present meaning for the loot box: set by a tap, cleared by a loot box or by the end of the sequence. That handler stays untouched, so auto-open behaves exactly as before. Tap blocking moves to a small private enum, SendOffPhase, with None, Lingering and Departing. OnTapped returns unless the phase is None and sets it to Lingering. The coroutine switches to Departing after the leave delay and back to None at its end, just before it clears _firing. A loot box can no longer let a second sequence start, because the phase stays set whatever happens to _firing.

I could bolt a second boolean next to _firing. But the departure stage also needs to be told apart from the lingering stage, because the settle-down logic must not run during either. An enum states this directly. I also considered a plain Coroutine handle checked for null. That answers "is something running" but not which stage it is in.

The departure is driven by a new _departureProgress field from 0 to 1. The coroutine advances it frame by frame as elapsed / changePanelDelay, clamped, so the mood panel delay finally means something: it is the length of the departure. Three new serialized fields shape it. _departureClimb, default 12, adds radius through _departureCurve. _departureSpeedModifier, default 3, sets the top speed as base × modifier. _departureCurve, default EaseInOut from 0 to 1, maps progress to both climb and speed. Each loop iteration calls a new SpeedUp, which lerps _flightSpeed from the slowed speed to the departure speed by the curve value. When the loop ends, ResetSpeed puts the base speed back, and then the dialog and the two events run in their old order. The ResetSpeed call moves from straight after the timer reset to after the departure, since resetting earlier would undo the acceleration.

In Update, the radius formula gains one more term: _departureClimb × _departureCurve.Evaluate(_departureProgress), added next to the fly-in offset and the sine bob. The LookAt and the move use the resulting targetPosition as before. The climb therefore shows through the same path, and the heading stays consistent with the outward normal.

Here are the default timings. With leave delay 2, mood delay 2, base speed 15, slow modifier 0.3, speed modifier 3 and climb 12, a tap at t = 0 today gives 4.5 °/s until t = 2. At t = 2 the timer resets, the dialog opens, both events fire, and the speed returns to 15. With the change, t = 0 to 2 stays the same. At t = 2 the timer resets. At t = 3, progress is 0.5, the eased curve gives 0.5, the speed is lerp(4.5, 45, 0.5) = 24.75 °/s and the radius is 6 units higher. At t = 4 the climb is the full 12 units. Then the speed is reset, the dialog opens and the events fire. If the timer reset hides the actor, as it probably does, the ordinary three-second fade runs alongside and finishes at t = 5, when the actor is deactivated.

Leftover climb needs care. If the actor stays shown after a send-off, its radius would otherwise stay 12 units high. A new SettleDepartureProgress runs in Update right after UpdateVisibilityProgress. It lowers _departureProgress at the fade rate, deltaTime / _flyHighDuration, but only while the phase is None and the value is above zero. Update returns early while the actor is inactive, so settling cannot happen then. For that case, ShowLittleDreamer zeroes the progress before it reactivates the actor, but only when the actor is inactive and no send-off is running. Re-showing an actor that is still mid-fade therefore keeps its climb and settles smoothly instead of dropping.

A tap can also land while the climb is still settling. The departure loop starts its elapsed time at _departureProgress × changePanelDelay, so the climb continues from where it is instead of snapping to zero. With changePanelDelay = 0, which the range allows, elapsed starts at 0 and the loop is skipped. The dialog then follows the timer reset in the same frame, as today, and any leftover climb settles afterwards. There is no division by zero, because the loop body never runs in that case.

Callers can notice a few things. OnUpdateLittleDreamerTimer and OnLittleDreamerDisappeared now fire after the leave delay plus the mood panel delay, not after the leave delay alone. The timer reset itself still happens at the end of the leave delay. The loot box auto-open keeps its behaviour, but a tap after it is ignored until the send-off finishes. Showing still reflects only _visible, which the send-off never touches. LittleDreamerInstance is unchanged, so camera tracking and the head lookups keep working.

Several comments become false and have to change: the file header's description of the tap sequence, the _firing summary (it no longer blocks taps), the _flightSpeed summary (it now also rises during a departure), the radius comment in Update, the comment in OnTapped about what waits for the leave delay, and the closing comment of the coroutine.

A test should pin down four things. A second tap after an automatically opened loot box must not start a second sequence. The intro dialog must appear only after both delays. The radius must rise by roughly the climb at the end of the departure. Showing the actor again after it was deactivated must put it back on the plain orbit radius.

@@ -3,8 +3,10 @@
  * from the world model. It is hidden while any BigBads exist; otherwise it follows
  * HasLittleDreamer. A 0–1 visibility progress drives a fly-in height offset and a scale curve, and
  * the actor is deactivated once fully faded. A tap plays a particle burst and sound and slows
- * flight. After a delay it resets the timer, pushes the intro dialog and publishes the
- * disappearance. A loot box received while that tap is pending is opened automatically.
+ * flight, starting a send-off. After the leave delay it resets the timer and departs: for the mood
+ * panel transition delay it climbs and speeds up along a departure curve. Then it pushes the intro
+ * dialog and publishes the disappearance. Taps are ignored until the send-off is over. A loot box
+ * received while that tap is pending is opened automatically.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,10 +60,29 @@
 	private float _visibilityProgress;
 	private bool _visible;
 	/// <summary>
-	/// Set by a tap and cleared when the delayed transition ends or when a loot box arrives first.
-	/// While set, further taps are ignored.
+	/// Set by a tap and cleared when the send-off ends or when a loot box arrives first. While set,
+	/// a received loot box is opened automatically.
 	/// </summary>
 	private bool _firing;
+
+	/// <summary>
+	/// Stage of the send-off that a tap starts. Taps are ignored until it is back to None, even
+	/// after a loot box has cleared _firing.
+	/// </summary>
+	private enum SendOffPhase
+	{
+		None,
+		Lingering,
+		Departing
+	}
+
+	private SendOffPhase _sendOffPhase = SendOffPhase.None;
+
+	/// <summary>
+	/// 0 before a departure and 1 at its end. Through _departureCurve it adds the departure climb to
+	/// the orbit radius and raises the flight speed.
+	/// </summary>
+	private float _departureProgress;
 
 	[SerializeField]
 	[Range(0f, 20f)]
@@ -78,9 +99,21 @@
 	[Range(0.1f, 1f)]
 	private float _slowDownModifier = 0.3f;
 
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float _departureClimb = 12f;
+
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float _departureSpeedModifier = 3f;
+
+	[SerializeField]
+	private AnimationCurve _departureCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	/// <summary>
 	/// Orbit speed in degrees per second. SlowDown sets it to base × modifier, which is 15 × 0.3 =
-	/// 4.5 with the defaults.
+	/// 4.5 with the defaults. During a departure SpeedUp raises it toward base × departure
+	/// modifier, which is 15 × 3 = 45 with the defaults.
 	/// </summary>
 	private float _flightSpeed = 15f;
 
@@ -151,6 +184,11 @@
 
 		_visible = true;
 		
+		// A fresh appearance starts on the normal orbit. While a send-off is running, or while the
+		// actor is still fading out, the departure climb is kept so it does not jump.
+		if (_sendOffPhase == SendOffPhase.None && !_littleDreamerInstance.gameObject.activeSelf)
+			_departureProgress = 0f;
+
 		_littleDreamerInstance.gameObject.SetActive(true);
 		_littleDreamerInstance.ToggleInput(true);
 
@@ -205,14 +243,18 @@
 		_smoothTargetPosition = Vector3.RotateTowards(_smoothTargetPosition, _targetPosition, Time.deltaTime / 3f, 1f);
 
 		UpdateVisibilityProgress();
+		SettleDepartureProgress();
 		// Steps around the sphere at _flightSpeed degrees per second converted to radians; 15
 		// gives about 0.26 rad/s. The radius is set again just below.
 		var targetPosition = Vector3.RotateTowards(_littleDreamerInstance.transform.position, _smoothTargetPosition * _flightHeight, (Mathf.PI / 180f) * _flightSpeed * Time.deltaTime, (1f * Time.deltaTime));
 		
 		var heightOffset = Mathf.SmoothStep(_flyHighOffset, 0f, _visibilityProgress);
-		// Radius = flight height + fly-in offset + a 0.25-unit sine bob. For example, a height of
-		// 10 at full visibility bobs between 9.75 and 10.25.
-		targetPosition = targetPosition.normalized * (_flightHeight + heightOffset + (0.25f * (Mathf.Sin(Time.time * 3f))));
+		// The departure climb follows _departureCurve, so with the defaults it adds nothing before a
+		// send-off and the full 12 units at the end of the departure.
+		var departureOffset = _departureClimb * _departureCurve.Evaluate(_departureProgress);
+		// Radius = flight height + fly-in offset + departure climb + a 0.25-unit sine bob. For
+		// example, a height of 10 at full visibility and no departure bobs between 9.75 and 10.25.
+		targetPosition = targetPosition.normalized * (_flightHeight + heightOffset + departureOffset + (0.25f * (Mathf.Sin(Time.time * 3f))));
 		
 		// Aims along the new direction at the current radius, with the outward normal as up. This
 		// runs before the move so it uses the old position.
@@ -238,10 +280,26 @@
 			_littleDreamerInstance.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the departure climb back down at the fade rate once a send-off is over, for when the
+	/// actor is still in flight afterwards.
+	/// </summary>
+	private void SettleDepartureProgress()
+	{
+		if (_sendOffPhase != SendOffPhase.None || _departureProgress == 0f)
+			return;
+
+		_departureProgress = Mathf.Clamp01(_departureProgress - (Time.deltaTime / _flyHighDuration));
+	}
+
 	private void OnTapped()
 	{
-		if (_firing)
-			return;
+		// A received loot box clears _firing early, so the send-off phase is what holds further
+		// taps back until the intro dialog is up.
+		if (_sendOffPhase != SendOffPhase.None)
+			return;
+
+		_sendOffPhase = SendOffPhase.Lingering;
 
 		_firing = true;
 		SlowDown();
@@ -253,7 +311,8 @@
 		SFXManager.Instance.Play("LittleDreamerTap", "LittleDreamer");
 		_littleDreamerInstance.Animator.SetTrigger("Tap");
 
-		// The intro dialog and the timer reset wait for _littleDreamerLeaveDelay.
+		// The timer reset waits for _littleDreamerLeaveDelay, and the intro dialog waits for the
+		// departure after it, which lasts _moodPanelTransitionDelay.
 		StartCoroutine(DelayTransitionToMoodPanel(_littleDreamerLeaveDelay, _moodPanelTransitionDelay));
 	}
 
@@ -267,11 +326,32 @@
 		_flightSpeed = _baseFlightSpeed;
 	}
 
+	/// <summary>
+	/// Blends from the slowed speed at 0 to the departure speed at 1.
+	/// </summary>
+	void SpeedUp(float amount)
+	{
+		_flightSpeed = Mathf.Lerp(_baseFlightSpeed * _slowDownModifier, _baseFlightSpeed * _departureSpeedModifier, amount);
+	}
+
 	IEnumerator DelayTransitionToMoodPanel(float delay, float changePanelDelay)
 	{
 		yield return new WaitForSeconds(delay);
 
 		GameContext.Instance.WorldModel.ResetLittleDreamerTimer();
+
+		// The departure runs for changePanelDelay seconds. Its progress starts from any climb left
+		// over from a previous send-off, and a delay of 0 skips it.
+		_sendOffPhase = SendOffPhase.Departing;
+		var elapsed = _departureProgress * changePanelDelay;
+		while (elapsed < changePanelDelay)
+		{
+			elapsed += Time.deltaTime;
+			_departureProgress = Mathf.Clamp01(elapsed / changePanelDelay);
+			SpeedUp(_departureCurve.Evaluate(_departureProgress));
+			yield return null;
+		}
+
 		ResetSpeed();
 		DialogManager.PushDialog("LittleDreamerIntro");
 		// The first visit after the onboarding brings the third treasure, of the mood confirmed on its
@@ -282,8 +362,9 @@
 		_eventBus.OnLittleDreamerDisappeared.Publish();
 		_eventBus.OnUpdateLittleDreamerTimer.Publish();
 
-		// Clearing _firing last lets the next tap through. If a loot box arrived first, it was
-		// already cleared there.
+		// Ending the send-off lets the next tap through. If a loot box arrived first, _firing was
+		// already cleared there, but taps stayed blocked until now.
+		_sendOffPhase = SendOffPhase.None;
 		_firing = false;
 	}
 }
